The castle arrow-volley skill keeps firing while the game is paused. Its cooldown already freezes in the Pause state, but the waves that a click starts keep spawning arrows over a frozen battlefield until all 15 have fired. That includes the pause this button sets itself when it shows the tutorial hint. The volley should hold its remaining waves while the game is paused and carry on once play resumes. Designers should be able to turn this behaviour off. A held volley must not leak into a new round, and it must not double up with the next click.

Right now Click resets mIndexEffect and calls Invoke("ActiveEffectSkill", 0). Each call to ActiveEffectSkill raises the counter and spawns a wave of 50 pooled arrows. It then schedules itself again after Random.Range(0, 4) * 0.1f / gameSpeed. The 16th call runs CancelInvoke() and stops. Nothing in that chain looks at gameState. Update skips the cooldown whenever gameState is Pause, so the two halves of the button disagree. The cooldown respects the game's pause state, but the volley ignores it. Because Update measures the cooldown with Time.deltaTime and relies on the state check to freeze it, the Pause state probably leaves Unity's time scale running. The Invoke timers would then keep firing during a pause.

Here is an example with gameSpeed 1, where the game enters Pause just after the fifth wave. Under the present lines, calls six to fifteen still arrive. They come 0 to 0.3 seconds apart, so the remaining ten waves of 50 arrows land within about three seconds while everything else is frozen. After the change, the sixth call sees Pause and leaves mIndexEffect at 5. It spawns nothing and checks again 0.1 seconds later. When play resumes, wave six spawns at the next check, and waves six to fifteen follow at their usual spacing.

I hold the volley at the top of ActiveEffectSkill, before the counter rises. A held call returns and re-invokes itself after a short poll interval, so no wave is used up while waiting. I also considered moving the whole volley into Update with a game-time timer, the same way the cooldown works. That would change the random spacing between waves and restructure the chain. The pause check is the only thing missing, so a check at the one entry point of the chain is the smaller and clearer change. The poll interval is a private constant of 0.1 seconds. It is deliberately not divided by gameSpeed, because it measures how quickly we notice the pause ending, not game time.

The behaviour sits behind a public holdVolleyOnPause field that defaults to true. The default is true because holding is the wanted behaviour. The field lets a designer restore the old behaviour per button in the inspector. Setting it to false makes ActiveEffectSkill act exactly as it does today.

Holding the chain creates two follow-on problems. First, a chain no longer finishes on its own within a few seconds, so it can still be pending when the next click arrives. If the game is paused during a volley, the leftover waves are now held until play resumes. A later click then resets mIndexEffect to 0 and starts a second Invoke chain next to the old one. Both chains would share mIndexEffect and spawn waves at twice the rate. So Click now calls CancelInvoke("ActiveEffectSkill") before starting the new volley. A second click therefore replaces the first volley instead of merging with it. The total of 15 waves is the same as the old shared-counter behaviour, but the spacing is normal.

Second, Init is called when a round is set up. A volley held across a pause at the end of one round would otherwise resume in the next round. Init now cancels the pending chain and resets mIndexEffect as well. Both cancels name the method, so they touch only this chain. The existing bare CancelInvoke() at the end of a volley stays as it is, and its comment is still accurate.

Some edge cases remain. A click made while paused outside the tutorial would start a volley that waits until the pause ends, which seems right. In the tutorial, Click switches the state back to Tutorial before it invokes, so the first wave fires at once. The header comment and the counter comment describe the chain, so both get updated to mention that waves are held while paused and that a new click replaces a pending chain.

A test should pin down a few things. Setting gameState to Pause between waves should stop arrow spawns and leave mIndexEffect unchanged. Restoring the previous state should resume at the next wave number and still end after wave 15. Two clicks in a row should produce one chain of 15 waves. Init during a held volley should mean no further arrows spawn. With holdVolleyOnPause false, waves should keep coming during a pause as they do today.

@@ -2,8 +2,9 @@
  * Cooldown button for a castle arrow-volley skill. Update fills the cooldown in game time and
  * holds it while the game is paused. When the cooldown ends it shows the ready effect, and in a
  * tutorial it also shows a hint and pauses the game. Click calls castle.Attack, restarts the
- * cooldown, returns the tutorial state, and starts a self-rescheduling Invoke chain. That chain
- * spawns 15 waves of 50 pooled arrows.
+ * cooldown, returns the tutorial state, and starts a self-rescheduling Invoke chain, replacing any
+ * chain still pending. That chain spawns 15 waves of 50 pooled arrows and, while the game is in the
+ * Pause state, holds the next wave until play resumes.
  */
 using System;
 using PathologicalGames;
@@ -30,8 +31,21 @@
 
     private int mIndexEffect;
 
+    /// <summary>
+    /// When true, the arrow volley waits while the game is in the Pause state instead of spawning
+    /// waves over the paused battlefield.
+    /// </summary>
+    public bool holdVolleyOnPause = true;
+    /// <summary>
+    /// Seconds between checks for the end of a pause while the volley waits.
+    /// </summary>
+    private const float PAUSE_POLL_INTERVAL = 0.1f;
+
     public void Init()
     {
+        // A volley held by a pause would otherwise resume in the new round.
+        CancelInvoke("ActiveEffectSkill");
+        mIndexEffect = 0;
         txtTutorial.gameObject.SetActive(false);
         imageCanActive.SetActive(false);
         imageDelay.gameObject.SetActive(true);
@@ -91,14 +105,23 @@
                 mIsTutorial = false;
             }
         }
+        // A volley still running or held by a pause is replaced, so two chains never share
+        // mIndexEffect.
+        CancelInvoke("ActiveEffectSkill");
         mIndexEffect = 0;
 
         Invoke("ActiveEffectSkill", 0);
     }
 
     public void ActiveEffectSkill() {
-        // The counter rises before the test, so calls 1 to 15 spawn waves and the 16th stops the
-        // chain.
+        // While the game is paused the volley waits without using up a wave, and checks again
+        // shortly after.
+        if (holdVolleyOnPause && GameManager.Instance.gameState == GameState.Pause) {
+            Invoke("ActiveEffectSkill", PAUSE_POLL_INTERVAL);
+            return;
+        }
+        // The counter rises before the test, so the first 15 calls that are not held spawn waves
+        // and the 16th stops the chain.
         mIndexEffect++;
         if (mIndexEffect > 15) {
             // CancelInvoke stops every pending Invoke on this component.
